An input that keeps an on/off flag per selector position cannot take a flag back. Once a position has been switched, even by mistake, it stays recorded as on or off and turns up in the list of selected commands that the PDF export reads. Callers also cannot tell a position that was switched off from one nobody touched, since both read as inactive.

Please let callers see whether the current position has been set, withdraw that setting or all settings, and list the selector positions still without one. Existing results and saved data must stay as they are.

The class records one flag per selector position, and a position really has three states: on, off and not set. The present lines only half admit the third. The getter of IsActive looks for the position's key in _actives and returns false when it is missing, so a missing key and a stored false look identical from outside. Anyone holding the input has no way to ask which of the two applies.

The second half of the problem is that recording goes one way. The setter always ends by writing _actives[...] = value, whether the value is true or false. Switching a position back to off therefore does not undo anything; it stores a false. The one thing that empties _actives is the Clear just before that write, which the header ties to solo descriptors, and the write that follows immediately records a position again.

This matters because a stored false is not silent. GetSelected pairs each recorded position with a command, and picks _commandDescriptors[entry.Value ? 0 : 1], so a false entry yields a pair with the inactive command. The PDF export takes its cells from GetSelected. A position flipped on and off again by accident probably ends up on paper as a deliberate "off".

Take a selector with three positions, where position 0 is set to true and position 2 is set to false by mistake, with no solo descriptor involved. The flags are {0: true, 2: false}. Today IsActive gives false at position 1 and false at position 2, although only one of them was ever touched. GetSelected returns two pairs, descriptor 0 with entry 0 and descriptor 2 with entry 1, and nothing on the input lets a caller drop the second.

With the new members, IsSet is false at position 1 and true at position 2. Calling Unset while the selector stands on position 2 returns true and leaves {0: true}. GetSelected then returns the single pair for position 0, and GetUnset returns the descriptors of positions 1 and 2 in that order. IsActive at position 2 is still false, as before, and a second Unset there returns false because nothing is left to remove.

I considered making IsActive a nullable bool, which would express the three states in one property. The dialog assigns IsActive straight to a toggle's IsToggled and uses it as a condition for choosing icons, so that would break working callers. Letting an assignment of false delete the key is no better: a deliberate "off" would vanish from GetSelected, and that is a result people rely on today. Separate members beside IsActive leave both meanings alone.

I also want the not-set state to stay what it already is, namely the absence of a key. A separate set of withdrawn positions, or a third stored value, would change what gets saved and would need a rule for older data. Removing a key from _actives just produces a smaller collection of the same kind of entries, so saved data keeps its form.

That leads to one detail in serialisation. The neighbouring computed properties carry JsonIgnore, and IsSet has to carry it too, otherwise a public readable property would probably be written out with the rest of the object. Unset, UnsetAll and GetUnset are methods, so they do not raise the question. The helper for the position is private and has no JsonProperty attribute, so it should stay out of the output as well.

The helper exists because the key matters. The expression _selectors?.GetActiveCommandDescriptorIndex() ?? 0 is spelled out twice in the getter and once more in the setter, and the new members need the same key. If one copy ever drifted, Unset could remove a different position from the one the setter wrote. I put the expression in CurrentPosition and let the getter, the setter, IsSet and Unset all use it. The getter then becomes a TryGetValue combined with the stored value, which gives true only for a stored true, exactly as now.

Without a selector, the key falls back to 0, and the new members follow that. Setting the flag to true and then calling Unset removes key 0, after which IsSet is false and IsActive reads false. GetUnset is different, because it returns selector descriptors and there are none to return. I give back an empty list in that case rather than a list holding a null, and the summary says so, pointing to IsSet for that question.

Solo descriptors need a clear statement more than extra code. Setting a solo position wipes the other flags before its own is stored, and those flags are not kept anywhere. Unset on a solo position therefore leaves nothing recorded; it cannot bring the earlier flags back. Likewise, GetUnset lists the wiped positions while a solo one is recorded, which is accurate since they have no flag. I write both facts into the summaries so that no caller expects an undo.

CommandDescriptor needs no new logic. It chooses by IsActive, so a withdrawn position gets the inactive command, the same one an untouched position gets today. I only extend the comment there, since it says the choice depends on the flag and a reader may now wonder what happens without one. The header comment also gets a short description of the not-set state, as it is where the class explains its layout.

The dialog deserves a check before it offers a way to withdraw a setting. It writes _input.IsActive from its toggle state and also sets the toggle from _input.IsActive. If refreshing the toggle triggers the write, a position would be recorded again right after Unset. I have not established whether that happens, and it does not affect the class itself, but whoever adds the button should look at the order of those calls.

Tests should pin down the three states at one position: untouched, set to false, and withdrawn, with IsActive false in all of them and IsSet true only in the middle one. They should check that Unset leaves other positions alone and reports false the second time, that UnsetAll empties GetSelected, and that GetUnset follows selector order. A case without a selector and one with a solo descriptor cover the edges, and a save and reload after Unset should show the position still not set.

@@ -4,6 +4,9 @@
  * is inactive, which is the reverse of SelectionInput's layout. IsActive reads and writes the flag
  * for the selector's current position, and a solo descriptor clears all other flags first.
  * GetSelected pairs each recorded position with the command that matches its flag.
+ * A position without a flag is "not set": it reads as inactive but is left out of GetSelected.
+ * IsSet tells the two apart, Unset and UnsetAll take flags back, and GetUnset lists the selector
+ * descriptors that have no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
         public bool Save { get; set; } = true;
 
+        /// <summary>
+        /// Key of the selector's current position in the recorded flags. Without a selector this
+        /// falls back to position 0.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get { return _selectors?.GetActiveCommandDescriptorIndex() ?? 0; }
+        }
+
         public SelectorValueToggleInput(string name, List<CommandDescriptor> descriptors, Selector selector, Mode mode)
         {
             _commandName = name;
@@ -55,16 +67,10 @@
         {
             get
             {
-                // Without a selector this falls back to position 0. A position that has never been
-                // set reads as false.
-                if (_actives.ContainsKey(_selectors?.GetActiveCommandDescriptorIndex() ?? 0))
-                {
-                    return _actives[_selectors?.GetActiveCommandDescriptorIndex() ?? 0];
-                }
-                else
-                {
-                    return false;
-                }
+                // A position that is not set reads as false, just like one that was switched off.
+                // IsSet tells them apart.
+                bool active;
+                return _actives.TryGetValue(CurrentPosition, out active) && active;
             }
             set
             {
@@ -74,7 +80,7 @@
                 {
                     _actives.Clear();
                 }
-                _actives[_selectors?.GetActiveCommandDescriptorIndex() ?? 0] = value;
+                _actives[CurrentPosition] = value;
             }
         }
 
@@ -84,6 +90,35 @@
             get { return _mode; }
         }
 
+        /// <summary>
+        /// True when the selector's current position has a flag, no matter whether it is on or off.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSet
+        {
+            get { return _actives.ContainsKey(CurrentPosition); }
+        }
+
+        /// <summary>
+        /// Takes back the flag of the selector's current position, so GetSelected no longer lists
+        /// it. Other positions keep their flags. Flags that a solo descriptor wiped earlier do not
+        /// come back.
+        /// </summary>
+        /// <returns>False when the position had no flag to take back.</returns>
+        public bool Unset()
+        {
+            return _actives.Remove(CurrentPosition);
+        }
+
+        /// <summary>
+        /// Takes back the flags of all positions, so GetSelected returns an empty list until a
+        /// position is set again.
+        /// </summary>
+        public void UnsetAll()
+        {
+            _actives.Clear();
+        }
+
         public Selector Selector()
         {
             return _selectors;
@@ -99,7 +134,7 @@
             }
 
             // The choice depends only on the flag of the current position. Every position maps to
-            // the same two commands.
+            // the same two commands. A position that is not set gets the inactive command.
             if (IsActive)
             {
                 return _commandDescriptors[0];
@@ -129,6 +164,31 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Lists the selector descriptors whose position has no flag, in selector order. This
+        /// includes positions whose flag was wiped by a solo descriptor. Without a selector there
+        /// are no descriptors to list and the result is empty; use IsSet in that case.
+        /// </summary>
+        public List<CommandDescriptor> GetUnset()
+        {
+            List<CommandDescriptor> unset = new List<CommandDescriptor>();
+
+            if (_selectors == null)
+            {
+                return unset;
+            }
+
+            for (int i = 0; i < _selectors.CommandDescriptors.Count; i++)
+            {
+                if (!_actives.ContainsKey(i))
+                {
+                    unset.Add(_selectors.CommandDescriptors[i]);
+                }
+            }
+
+            return unset;
         }
 
         [JsonIgnore]
